A broadcast that arrives while another is still sliding cuts the first one off. The window then closes when the first message's time runs out, even if the newer one is only part of the way across, so players can miss both texts. Opening the window with nothing queued also leaves it on screen for good.

Each message should finish its slide before the next one starts, however often the window is shown in between. The window should close once the last slide is over, or at once if there is nothing to show. Hiding it should also end the slide in progress.

Show calls base.Show(null) and then starts startShowBroadcast unconditionally. Nothing checks whether a run of that coroutine is already waiting on a slide. ActivityData opens this window through ShowWindowAsync<GUIBroadCast>(), probably each time a broadcast is queued, so a Show during a slide looks like the ordinary case whenever two messages arrive close together.

When that happens, two runs of the coroutine share one list and one label. The second run finds the new entry, calls updata straight away and starts another slide on the same mitem, so the first message is lost partway. The first run is still asleep in its own WaitForSeconds. When it wakes it sees Count == 0, because the second run has taken the entry, and it calls Hide. That stops every run by name and closes the window under the second message.

Take a message of width 600 shown at second 0. 600 / 63 truncates to 9, which is raised to 16, so it should slide until second 16. At second 5 a message of width 1260 arrives with another Show, and its duration is 20. Today the second text replaces the first at second 5, and at second 16 the first run hides the window, when the second text has had 11 of its 20 seconds. With the new lines, the Show at second 5 computes a remainder of 11, waits it out, starts the second text at second 16 and hides at second 36. Both texts get their full time.

The obvious remedy is a boolean that says a run is active and makes Show skip the start. I don't trust it here. Unity ends coroutines when their game object is deactivated, and if anything other than Hide ever switches this window off, the flag stays true and no broadcast plays again. Plainly stopping and restarting the coroutine in Show avoids that, but the restarted run would take the next entry immediately and still cut the current slide.

So I restart, and remember when the current slide ends. updata is the one place that knows the duration and launches the tween, so it records slideEndTime there as Time.time plus consumeTime. Show stops any earlier run and starts a fresh one, which first waits for whatever is left of the slide and only then reads the list. There is never more than one run, and no state can get stuck: a stale end time costs at most the rest of one slide. Because the end is an absolute time, several Shows during the same slide all aim at the same moment and add no delay. Time.time and WaitForSeconds both follow the time scale, so they agree when the game is slowed.

The closing step has to move as well. At present Hide is called only inside the loop, after a wait. A restarted run that waits out the last slide and then finds the list empty would never enter the loop, and the window would stay open. Calling Hide after the loop covers that path and the normal one. It also repairs a gap that exists already: a Show with an empty list runs through the coroutine without doing anything and leaves the window up. With the new lines that window closes at once. A caller could notice this, but an empty broadcast bar serves nobody.

The wait and the tween have the same length but are timed separately, so the wait may finish a frame before the tween does. A leftover tween could then still move the label or fire OnCompleteShow while the next message is starting. Stopping tweens on mitem just before MoveTo rules that out, and the new tween is unaffected because it is created afterwards.

Hide needs the matching cleanup. If the window is closed mid-slide, the remembered end time would make the next Show wait for a slide that nobody sees, so Hide sets it back to zero. It also stops the tween on mitem, so that no slide carries on behind a closed window. When the coroutine itself calls Hide at the end, StopCoroutine acts on the running routine, which is harmless since nothing follows the call.

The durations stay as they are: the width divided by 63 with a floor of 16, and updata still returns that value. The coroutine keeps its string name, since both Show and Hide stop it through that name, and the messages still play in list order.

A test should pin four things: a Show at second 5 of a 16-second slide leaves the first text in place until second 16; the second text then gets its full 20 seconds before the window hides; a Show with nothing queued ends with the window hidden; and a Show right after a Hide made mid-slide starts the next message without waiting. Two or three Shows within one slide should give the same result as one.

@@ -14,6 +14,10 @@
     public Transform container;
     public GameObject mitem;   //滚动条可移动的item对象
 
+    // Time.time at which the slide in progress ends; 0 when no slide has been started since the
+    // last Hide.
+    private float slideEndTime = 0f;
+
     public GUIBroadCast() : base()
     {
  
@@ -22,8 +26,11 @@
     {
         base.Show(null);
 
-        // Started by its string name, so that StopCoroutine("startShowBroadcast") in Hide can stop
-        // it.
+        // Show can come again while a message is still sliding. Only one run of the coroutine may
+        // exist, otherwise two of them would share the label and the first to wake would hide the
+        // window under the other. The new run waits for the current slide to end.
+        // Started by its string name, so that it can be stopped by that name here and in Hide.
+        StopCoroutine("startShowBroadcast");
         StartCoroutine("startShowBroadcast");
     }
 
@@ -33,6 +40,13 @@
     /// <returns></returns>
     private IEnumerator startShowBroadcast()
     {
+        // A slide started by an earlier run is left to finish before the next message is taken.
+        float remainTime = slideEndTime - Time.time;
+        if (remainTime > 0f)
+        {
+            yield return new WaitForSeconds(remainTime);
+        }
+
         while (GameDataManager.Instance.activityData.broadCastList.Count > 0)
         {
           int  costTime = updata(GameDataManager.Instance.activityData.broadcastInfo(GameDataManager.Instance.activityData.broadCastList[0]));
@@ -42,12 +56,12 @@
 
             yield return new WaitForSeconds(costTime);
        
-            //从需要显示的列表中没有数据时，关闭自己的这个界面
-            if (GameDataManager.Instance.activityData.broadCastList.Count == 0)
-            {
-                Hide();
-            }
         }
+
+        //从需要显示的列表中没有数据时，关闭自己的这个界面
+        // This stands after the loop, so that the window also closes when the list was already
+        // empty and the loop was never entered.
+        Hide();
 
     }
 
@@ -70,6 +84,12 @@
         {
             consumeTime = 16;
         }
+
+        // The wait in the coroutine can end slightly before the previous tween does. That tween is
+        // stopped first, so it can neither move the label nor call OnCompleteShow during the new
+        // slide.
+        iTween.Stop(mitem);
+        slideEndTime = Time.time + consumeTime;
         iTween.MoveTo(mitem, iTween.Hash("position", vecter3, "islocal", true, "time", consumeTime, "easetype", iTween.EaseType.linear, "oncomplete", "OnCompleteShow", "oncompletetarget", gameObject));
       return consumeTime;
     }
@@ -107,6 +127,11 @@
     public override void Hide()
     {
         StopCoroutine("startShowBroadcast");
+
+        // The slide ends together with the window, so the next Show has nothing to wait for.
+        iTween.Stop(mitem);
+        slideEndTime = 0f;
+
         base.Hide();
     }
 }
